The Modbus RTU request tests cover only a handful of fixed frames. Each CRC is checked only as two hardcoded bytes, and always for slave 1 or 0x11. Nothing checks an odd byte count above one, a read near the largest register count, or a write of more than two words. The reply sizes of the single-register command are never checked, and exception detection is tested only on a read.

The suite should confirm that every frame kind ends in the CRC of its own bytes for any slave address, and should cover these missing cases. Then a change in framing, word swapping or reply sizing fails a test.

Today every test but the last compares a whole frame against a hardcoded byte array. That checks the CRC, but only for the exact bytes that were typed in. The read test uses slave 1, the write and command tests use 0x11, and the echo test uses 1. If the CRC were computed over the wrong span, or the slave byte were written in the wrong place, only these particular frames would catch it. The last test checks `Crc16.Calculate` against the known frame 01 03 00 00 00 01, where `High` is 0x84 and `Low` is 0x0A. That fixes the convention: the first CRC byte on the wire is what `Crc16` reports as `High`.

I want a check that ties any frame to its own CRC, so that I can test new inputs without typing CRC bytes by hand. A small private helper in the test class does this. It takes the expected bytes before the CRC and the built frame. It asserts that the length is two more than the expected bytes, compares each leading byte, and then compares the last two bytes with `Crc16.Calculate(frame, expected.Length)` in the `High`, `Low` order the existing CRC test fixes. This is better than adding more hardcoded frames: the expected bytes stay readable as header fields, and the CRC is checked against the same routine the requests rely on.

The read test shows that one byte reads a whole register (count 1, reply size 7) and that four bytes read two registers (count 2, reply size 9). It never shows rounding above one. I add a three-byte read at byte address 16. By the rounding rule that gives two registers, so the frame should equal the four-byte frame 01 03 00 08 00 02 45 C9 exactly, and the reply size should be 9. I also add a read of 250 bytes from address 0. That is 125 registers, 0x7D, the largest count one Modbus read may carry. The reply is 3 + 250 + 2 = 255 bytes, which a response buffer sized in bytes has to hold. The read request should also not be marked as a test request, because only the echo frame asserts `IsTestRequest`.

The write test covers two words and shows that each word is swapped: 0x12,0x34 goes out as 0x34,0x12. With only two words, a swap that reversed the whole buffer instead of each word would give 0x78,0x56,0x34,0x12, and the test would catch that. A wrong offset after the first word could still slip through. I add a three-word write of 01 02 03 04 05 06 at byte address 10. It should give 11 10 00 05 00 03 06, then 02 01 04 03 06 05, then the CRC, and a reply size of 8. The two-word write also gets checks for an error reply size of 5 and for not being a test request. The read test already checks that error size.

The command test checks only the frame. A write-single-register reply echoes the whole request, which comes to 8 bytes here. An exception reply is address, 0x86, code and CRC, which is 5 bytes. I assert both sizes. I also feed `IsResponseError` an 0x86 reply and the echoed command itself. The first should count as an error and the second should not. The last test shows high-bit detection only for 0x83 after a read. That detection probably does not depend on the request's own function code, but the command is the case where a misread would silently turn a rejected command into a success, so it is worth pinning down there.

Finally, I add a theory over slave addresses 1, 0x11 and 247, the last being the top of the normal unicast range. For each address it builds a read, a one-word data write, a command and an echo frame, and runs them through the helper. The expected bytes before the CRC come straight from the existing tests with the slave byte substituted. For example, the write of 0x12,0x34 at byte address 10 should give address, 10 00 05 00 01 02 34 12. The command should give address, 06 00 05 12 34. The echo should give address, 08 00 00 00 00. Now a CRC fault that shows up only for some slave byte would fail.

The `InlineData` values are ints, and I cast them to byte inside the test. That works whether the request methods take a byte or an int for the slave, because a byte widens. It also avoids relying on xUnit converting argument types. The helper compares single bytes with `Assert.Equal`, so it needs no new import. A plain loop keeps it in the file's style, which so far uses no LINQ.

On edge cases, I stay with inputs whose behaviour follows from what the existing assertions already establish. Empty writes already return null, and I leave that check alone. I do not guess at odd-length writes or odd byte addresses, because nothing in these tests says whether they pad or truncate, and I will not invent an answer. Every existing assertion stays as it is. The new checks only add to them.

Taken together, the suite then pins down register rounding above one byte, the largest read and its reply size, per-word swapping across more than two words, the command's reply sizes and error detection, and CRC correctness for every frame kind at several slave addresses.

@@ -12,6 +12,20 @@
 {
     public class ModbusRtuRequestsTests
     {
+        // Checks that a frame is exactly the given bytes followed by their CRC, with the first CRC
+        // byte being the one Crc16 reports as High and the second the one it reports as Low.
+        private static void AssertFrame(byte[] expectedWithoutCrc, byte[] frame)
+        {
+            Assert.Equal(expectedWithoutCrc.Length + 2, frame.Length);
+            for (int i = 0; i < expectedWithoutCrc.Length; i++)
+            {
+                Assert.Equal(expectedWithoutCrc[i], frame[i]);
+            }
+            var crc = Crc16.Calculate(frame, expectedWithoutCrc.Length);
+            Assert.Equal(crc.High, frame[frame.Length - 2]);
+            Assert.Equal(crc.Low, frame[frame.Length - 1]);
+        }
+
         [Fact]
         public void ReadFrameCarriesRegisterNumberCountAndCrc()
         {
@@ -31,6 +45,16 @@
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x08, 0x00, 0x01, 0x05, 0xC8 }, ModbusRtuRequests.GetReadRequest(1, 16, 1).Data);
             // This is 3 header bytes, 2 data bytes for the single register and 2 CRC bytes.
             Assert.Equal(7, ModbusRtuRequests.GetReadRequest(1, 16, 1).SuccessResponseSize);
+            // Three bytes round up to two registers, so the frame matches the four-byte one.
+            var odd = ModbusRtuRequests.GetReadRequest(1, 16, 3);
+            Assert.Equal(request.Data, odd.Data);
+            Assert.Equal(9, odd.SuccessResponseSize);
+            // 250 bytes are 125 registers, the largest count one read can carry, and the reply is
+            // 3 header bytes, 250 data bytes and 2 CRC bytes.
+            var large = ModbusRtuRequests.GetReadRequest(1, 0, 250);
+            AssertFrame(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x7D }, large.Data);
+            Assert.Equal(255, large.SuccessResponseSize);
+            Assert.False(request.IsTestRequest);
         }
 
         [Fact]
@@ -46,6 +70,14 @@
             Assert.Equal(8, request.SuccessResponseSize);
             // Empty data gives no request at all.
             Assert.Null(ModbusRtuRequests.GetWriteRequest(0x11, 10, new byte[0], false));
+            // The exception reply has the same 5-byte shape as for a read.
+            Assert.Equal(5, request.ErrorResponseSize);
+            Assert.False(request.IsTestRequest);
+
+            // Three words give count 3 and byte count 6, and every word is swapped on its own.
+            var longer = ModbusRtuRequests.GetWriteRequest(0x11, 10, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 }, false);
+            AssertFrame(new byte[] { 0x11, 0x10, 0x00, 0x05, 0x00, 0x03, 0x06, 0x02, 0x01, 0x04, 0x03, 0x06, 0x05 }, longer.Data);
+            Assert.Equal(8, longer.SuccessResponseSize);
         }
 
         [Fact]
@@ -56,6 +88,12 @@
             // A command goes out as function 0x06, and its two bytes 0x34,0x12 go out as the
             // big-endian value 0x1234.
             Assert.Equal(new byte[] { 0x11, 0x06, 0x00, 0x05, 0x12, 0x34, 0x96, 0x2C }, request.Data);
+            // The reply to a single-register write echoes the whole 8-byte request.
+            Assert.Equal(8, request.SuccessResponseSize);
+            Assert.Equal(5, request.ErrorResponseSize);
+            // An exception reply to the command carries 0x86, function 0x06 with the high bit set.
+            Assert.True(request.IsResponseError(new byte[] { 0x11, 0x86, 0x02, 0, 0 }));
+            Assert.False(request.IsResponseError(new byte[] { 0x11, 0x06, 0x00, 0x05, 0x12, 0x34, 0x96, 0x2C }));
         }
 
         [Fact]
@@ -82,5 +120,18 @@
             // A reply too short to hold a function byte does not count as an error.
             Assert.False(request.IsResponseError(new byte[] { 0x01 }));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0x11)]
+        [InlineData(247)]
+        public void EveryFrameStartsWithSlaveAndEndsWithItsCrc(int slave)
+        {
+            var address = (byte)slave;
+            AssertFrame(new byte[] { address, 0x03, 0x00, 0x08, 0x00, 0x02 }, ModbusRtuRequests.GetReadRequest(address, 16, 4).Data);
+            AssertFrame(new byte[] { address, 0x10, 0x00, 0x05, 0x00, 0x01, 0x02, 0x34, 0x12 }, ModbusRtuRequests.GetWriteRequest(address, 10, new byte[] { 0x12, 0x34 }, false).Data);
+            AssertFrame(new byte[] { address, 0x06, 0x00, 0x05, 0x12, 0x34 }, ModbusRtuRequests.GetWriteRequest(address, 10, new byte[] { 0x34, 0x12 }, true).Data);
+            AssertFrame(new byte[] { address, 0x08, 0x00, 0x00, 0x00, 0x00 }, ModbusRtuRequests.GetTestConnectionRequest(address).Data);
+        }
     }
 }
